When a level change unlocks more things than HowManyShowPopUp allows, the player sees the first few and is never told about the rest. Allow a designer to supply a text for one closing popup that says how many further unlocks there were, so players know to go and look for them. If no such text is supplied, the popups should appear as they do today.

ShowPopUps walks the items array and stops at whichever comes first, the end of the array or HowManyShowPopUp. The limit makes sense, since each popup has to be dismissed before the next one opens. The trouble is that the loop ends without a word when the limit cuts it short. With 6 items and the default of 4, items 0 to 3 are shown and items 4 and 5 disappear, although their messages and sprites are already built and sitting in the array.

Raising HowManyShowPopUp is already possible, but it only trades silence for a longer row of popups to click through. Joining the leftover messages into one body would name everything, yet each message is a full formatted sentence, so a big level could overflow the popup. A count is short whatever the number, so I settle on a single closing popup. Its wording belongs in a format string on the component, the way titleMsg already works, because the text is for players and should not be fixed in code. {0} receives the number of items left over.

That string starts out unset, and a null or empty value means no closing popup. Existing scenes therefore behave as now until someone writes the text, and the mission state page that calls CheckUnlockedItem needs no change. The popup also needs a picture. I don't know that PopUpInfoController copes with a missing sprite, so I use the sprite of the first item that was left out, which also hints at what is waiting. The title stays the level title, so both kinds of popup can go through one small helper that builds the OptionClass, and the image scale of 1 stays in one place.

The loop counter has to outlive the loop, because its final value is both the number of items shown and the index of the first one left out. With 6 items and a limit of 4 it ends at 4, the remainder is 2, and the fifth popup reports 2 with the sprite from items[4]. With 3 items it ends at 3, the remainder is 0 and nothing extra opens. A limit of 0 shows nothing today; with the text set, the same 6 items give just one popup reporting 6. The loop already waits for the previous popup to close and then for one more frame, so the closing popup cannot cover the last item, and nothing follows it that would need another wait.

One case is slightly odd: with 5 items and a limit of 4, the closing popup says 1 where it could have shown the item itself. I accept that so the limit keeps its plain meaning. Tests should pin down 6 items with the text set and with it unset, exactly 4 items with it set, and a limit of 0. The comments on the limit also need rewording, since leftover items can now be counted.

@@ -20,10 +20,16 @@
     public class NewItemUnlocked : MonoBehaviourSinglton<NewItemUnlocked>
     {
         /// <summary>
-        /// Upper bound on popups shown per level change; extra matches are collected but never
-        /// shown.
+        /// Upper bound on popups that announce a single item per level change; extra matches are
+        /// only counted, in the closing popup that moreUnlockedMsg turns on.
         /// </summary>
         public int HowManyShowPopUp = 4;
+        /// <summary>
+        /// Format string for the closing popup: {0} receives the number of matches that got no
+        /// popup of their own. Leave it empty to show no closing popup.
+        /// </summary>
+        [Multiline]
+        public string moreUnlockedMsg;
 
         public int Test;
         /// <summary>
@@ -260,21 +266,33 @@
         private IEnumerator ShowPopUps(UnlockedItem[] items)
         {
             // Stops at whichever limit comes first: with 6 matches and HowManyShowPopUp at 4, only
-            // the first 4 in scan order appear.
-            for (int counter = 0; counter < items.Length && counter < HowManyShowPopUp; counter++)
-            {
-                MonoBehaviourMinimalUI<PopUpInfoController>.Instance.Show(new PopUpInfoController.OptionClass
-                {
-                    messageSpr = items[counter].spr,
-                    message = items[counter].message,
-                    imgLocalScale = 1,
-                    title = string.Format(titleMsg, currentLevel.ToString())
-                });
+            // the first 4 in scan order get a popup of their own.
+            int counter = 0;
+            for (; counter < items.Length && counter < HowManyShowPopUp; counter++)
+            {
+                OpenPopUp(items[counter].message, items[counter].spr);
                 // Holds the next popup back until the controller's show flag turns false, then
                 // waits one more frame before opening the next.
                 yield return new WaitWhile(() => MonoBehaviourMinimalUI<PopUpInfoController>.Instance.show);
                 yield return null;
             }
+
+            // counter is now the index of the first match without a popup; its sprite stands for
+            // all the remaining ones.
+            int remaining = items.Length - counter;
+            if (remaining > 0 && !string.IsNullOrEmpty(moreUnlockedMsg))
+                OpenPopUp(string.Format(moreUnlockedMsg, remaining.ToString()), items[counter].spr);
+        }
+
+        private void OpenPopUp(string message, Sprite spr)
+        {
+            MonoBehaviourMinimalUI<PopUpInfoController>.Instance.Show(new PopUpInfoController.OptionClass
+            {
+                messageSpr = spr,
+                message = message,
+                imgLocalScale = 1,
+                title = string.Format(titleMsg, currentLevel.ToString())
+            });
         }
 
         /// <summary>
